Bookmaker values that mean the same thing cannot be matched without spelling them all out. Names that differ only in case are separate enum members, so two of them compare as unequal, and five different members stand for "no bookmaker given". Every comparison has to list each variant itself, and one forgotten spelling fails silently.

Callers should be able to reduce a value to one agreed member for all its case variants, and to ask in one step whether a value names no bookmaker at all. Existing members, their numbers and their names must stay exactly as they are.

The enum is flat and numbered by position, and its header says outright that code comparing these values must list every variant it means. That is the weakness. Members whose names differ only in case get different numbers, so `==` treats them as strangers. The comment above `NONE` admits a second form of the same trap: `NONE`, `NotSet` and `NoSuchBookmaker` are apart from `None` and `Unknown`, so a test for `None` alone misses them. The knowledge of which members belong together lives only in prose, and each caller has to re-create it.

The obvious cure, merging the duplicates or giving them equal explicit values, is not open to me. The comment near the end warns that renumbering changes what any stored number means, and aliases sharing one value would also make `ToString` ambiguous about which spelling comes back. Code elsewhere returns single members of this enum as a bookmaker's identity through a `NameEnum` property, and those have to keep compiling and yielding the same value. So the enum stays untouched and the grouping goes beside it, in a static class called `BookmakerVariants` with two extension methods.

`ToCanonical` returns the first declared member whose name matches when case is ignored. I prefer that to a plain yes-or-no comparison of two values, because a canonical member also works as a dictionary key or in a switch, and comparing two canonical members is still a single `==`. I build the mapping from the enum's own names instead of typing out a table of groups. A handwritten table would be one more list to forget, whereas a case variant appended later joins its group by itself. `Enum.GetValues` returns members in ascending numeric order, which here is declaration order, so the first one met is the one with the lowest number, and appending new members never shifts an existing canonical choice.

Taking `NONE` as an example: today `NONE == None` is false, and a caller testing for `None` carries on as if it had a real bookmaker. With the new method, `NONE.ToCanonical()` gives `None`, so the comparison holds. `NotSet` shows why case folding alone is not enough: its canonical form is `NotSet` itself, still different from `None`. `IsUnspecified` covers that, returning true for `Unknown`, `None`, `NONE`, `NotSet` and `NoSuchBookmaker`, and false for everything else.

There are limits I want to keep visible. Names that differ by more than case, such as a suffix or another spelling, are not joined, because whether they mean the same bookmaker is a business question that the names cannot settle. The header should therefore say that such spellings still have to be listed. `NoBookie` sounds like a sixth empty value, but the comment that groups the others does not mention it, so I leave it out; its meaning still has to be checked with whoever uses it. A number cast to the enum that matches no member comes back from `ToCanonical` unchanged and counts as specified, which avoids an exception for odd stored data.

The mapping is built once in a static field initialiser and only read afterwards, so concurrent callers are safe, and a lookup does not format enum names on every call. No two members share a number, so adding each one as a key cannot collide. The file needs `System` and `System.Collections.Generic` for this. The header sentence about listing every variant becomes false for case variants and has to change, and the two comments that describe the traps should point to the way around them.

A test should walk every member and check that its canonical form has the same name ignoring case, never has a higher number, and is its own canonical form. It should also pin that exactly five members count as unspecified, with `NoBookie` not among them, and that an undefined value such as -1 passes through unchanged. Existing comparisons probably deserve a later look to see which should adopt the new methods; none of them changes behaviour on its own.

@@ -1,8 +1,12 @@
 /*
  * Names bookmakers as one flat enum numbered by position, with no explicit values, so Unknown is 0
  * and each later name is one more than the one before it. Case and spelling variants are kept as
- * separate members, so code that compares these values must list every variant it means.
+ * separate members, so == tells them all apart. BookmakerVariants joins those that differ only in
+ * case; code that means any other spelling as well must still list it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValnoLor.Common.Constants
 {
     /// <summary>
@@ -21,6 +25,7 @@
         /// <summary>
         /// Members here differ only in case; the default case-sensitive Enum.Parse and ToString
         /// keep them apart, but a parse with ignoreCase cannot tell them apart.
+        /// BookmakerVariants.ToCanonical turns each of them into the first one declared.
         /// </summary>
         BetClic, Betclic, BetCRIS, BetDaq, Betdaq, BetdaqExchange, BetFair, Betfair, betfair,
         BETFAIR, Betfair68, BetFairAPI, BetfairApi, BetfairBackLay2, BetfairBetTrading,
@@ -40,7 +45,8 @@
         Matchbook, MaxBet, Meridianbet, Merrybet, Mobilbet, Mock, MonteCasino, Mybet, mybet,
         /// <summary>
         /// NONE, NotSet and NoSuchBookmaker are values of their own, apart from None and Unknown,
-        /// so a test for None alone does not catch them.
+        /// so a test for None alone does not catch them; BookmakerVariants.IsUnspecified catches
+        /// all five.
         /// </summary>
         MyMarket, NairaBet, NapoleonGames, Netbet, Nightrush, Noaccountbet, NoBookie, NONE,
         NordicBet, Nordicbet, NorskTipping, NorthCyprusBetSports, NoSuchBookmaker, NotSet, Novibet,
@@ -60,4 +66,44 @@
         /// </summary>
         WinBet, Winner, Wobets, WorldSportsExchange, WSEX, XTiP, Youwin,
     }
+
+    /// <summary>
+    /// Tells which members of BookmakerEnum mean the same thing. The groups come from the member
+    /// names, so a case variant added later joins its group without a change here.
+    /// </summary>
+    public static class BookmakerVariants
+    {
+        private static readonly Dictionary<BookmakerEnum, BookmakerEnum> CanonicalByMember = BuildCanonical();
+
+        /// <summary>
+        /// The first declared member whose name differs at most in case; an undefined value is
+        /// returned as it is.
+        /// </summary>
+        public static BookmakerEnum ToCanonical(this BookmakerEnum bookmaker)
+        {
+            BookmakerEnum canonical;
+            return CanonicalByMember.TryGetValue(bookmaker, out canonical) ? canonical : bookmaker;
+        }
+
+        /// <summary>True for the members that stand for no bookmaker at all.</summary>
+        public static bool IsUnspecified(this BookmakerEnum bookmaker)
+        {
+            return bookmaker == BookmakerEnum.Unknown || bookmaker.ToCanonical() == BookmakerEnum.None
+                || bookmaker == BookmakerEnum.NotSet || bookmaker == BookmakerEnum.NoSuchBookmaker;
+        }
+
+        private static Dictionary<BookmakerEnum, BookmakerEnum> BuildCanonical()
+        {
+            var firstByName = new Dictionary<string, BookmakerEnum>(StringComparer.OrdinalIgnoreCase);
+            var canonical = new Dictionary<BookmakerEnum, BookmakerEnum>();
+            // GetValues goes from the lowest number up, so the first name met is the first declared.
+            foreach (BookmakerEnum member in Enum.GetValues(typeof(BookmakerEnum)))
+            {
+                string name = member.ToString();
+                if (!firstByName.ContainsKey(name)) firstByName.Add(name, member);
+                canonical.Add(member, firstByName[name]);
+            }
+            return canonical;
+        }
+    }
 }
